When a RAW file opens but cannot be decoded, for example because it is truncated or damaged, the later LibRaw steps go unchecked. RawToImage carries on to read an image that may not exist, so the caller gets an unrelated runtime error or possibly a bad picture. Any failure to unpack, process or produce the image should stop the conversion with an exception that names the failed step and the reason available. The two console routines should likewise report such failures, including a missing processed image, instead of continuing or finishing silently.

In RawToImage the result of libraw_unpack goes into retv and is overwritten straight away by the result of libraw_dcraw_process, and that second value is not looked at before the code moves on to errorCode. libraw_dcraw_make_mem_image then fills errorCode through its ref parameter, and the next statement marshals processedImageHandle without consulting either the status or the pointer. So three native steps can fail here, and each failure is dropped at the point where its cause is known.

Consider a damaged file that opens but makes libraw_unpack return a non-success code. Today that code is lost, processing runs on a handle with no complete sensor data, and the image call probably returns IntPtr.Zero with a nonzero errorCode. The non-generic Marshal.PtrToStructure returns null for a zero pointer, so the cast, or the first use of data, ends in what is probably a NullReferenceException. With the check in place, the same input throws "Unable to unpack raw file: " followed by LibRaw's text for that code, and neither processing nor marshalling is attempted.

A second example is an image call that leaves errorCode at 12 and returns no pointer. At present the 12 is never read and the marshalling fails on the zero pointer. Afterwards the exception starts with "Unable to create processed image: " and continues with what strerror gives for 12. I use strerror rather than libraw_strerror for this one because errorCode is a plain int, and the console driver already formats the same status through strerror.

I also want to cover a zero pointer together with errorCode 0. I can't tell from this code whether LibRaw ever does that, but the pointer is what gets dereferenced, so it deserves its own test. Feeding 0 to strerror would give a message that sounds like success, so this case gets a fixed text saying that no image was returned. The status check comes first, so a real reason always wins over the generic one.

Test_1 has the same gap in a different shape. It assigns code three times, for unpack, processing and the TIFF writer, and reads none of them, so a failed run closes the handle and waits for a key exactly as a good one does. Unpack and processing failures now print the reason, close the handle and return, so they do not wait for a key. A writer failure only prints, because libraw_close and the key press follow directly and are still wanted there.

Main_0 already tests errorCode after creating the image, but it trusts a zero status to mean that the pointer is good. A zero pointer with a zero status would slip past that test and reach code that expects a real structure. I add a branch for exactly that combination, which prints a message and closes the handle. The existing nonzero branch and its text stay as they are, since the new condition requires errorCode to be 0.

I considered one shared helper that checks a status and throws, but the routines react differently: RawToImage throws, while the console ones print and close their own handle. Short checks next to each call keep that difference visible. In RawToImage I rely on the method's cleanup running when an exception leaves it, which is probably a finally block and worth confirming. The caller in HelperPhotos.cs casts the result of RawToImage to PhotoImage, and that line needs no change. What it can notice is the exception: a plain Exception with a readable message, also for a file whose nonzero status used to be ignored while some picture still came out.

A test should feed RawToImage a RAW file cut short after its header, and accept only an exception whose message names a failed step, because which step LibRaw rejects may depend on the format. A valid file should still return an image, since every new condition is false when the statuses report success and the pointer is set. For Test_1, making foo.tif unwritable should produce the writer message before the key prompt. The zero pointer with a zero status is hard to provoke from a real file, so I would settle that one by reading the code.

@@ -57,15 +57,27 @@
                 // Unpack must run before dcraw processing, because processing works on the decoded
                 // sensor data that unpack loads.
                 retv = libraw_unpack(libRawHandle);
+                // A truncated or damaged file can open normally and only fail here.
+                if (retv != LibRaw_errors.LIBRAW_SUCCESS)
+                    throw new Exception("Unable to unpack raw file: " + Marshal.PtrToStringAnsi(libraw_strerror(retv)));
 
                 // Demosaic the image
                 retv = libraw_dcraw_process(libRawHandle);
+                if (retv != LibRaw_errors.LIBRAW_SUCCESS)
+                    throw new Exception("Unable to process raw file: " + Marshal.PtrToStringAnsi(libraw_strerror(retv)));
 
                 // The native call writes its status into this variable through the ref parameter.
                 int errorCode = 0;
 
                 // Convert data to unmanaged memory structure
                 processedImageHandle = libraw_dcraw_make_mem_image(libRawHandle, ref errorCode);
+
+                // The status is checked first because it carries the reason; the pointer is checked
+                // as well, since it is read right below.
+                if (errorCode != 0)
+                    throw new Exception("Unable to create processed image: " + Marshal.PtrToStringAnsi(strerror(errorCode)));
+                if (processedImageHandle == IntPtr.Zero)
+                    throw new Exception("Unable to create processed image: no image was returned");
 
                 // Pull out data to managed data
                 libraw_processed_image_t data =
@@ -161,11 +173,27 @@
             }
 
             code = libraw_unpack(handle);
+            // Without unpacked sensor data there is nothing to process or write.
+            if (code != LibRaw_errors.LIBRAW_SUCCESS)
+            {
+                Console.WriteLine("Unable to unpack raw file: " + Marshal.PtrToStringAnsi(libraw_strerror(code)));
+                libraw_close(handle);
+                return;
+            }
 
             code = libraw_dcraw_process(handle);
+            if (code != LibRaw_errors.LIBRAW_SUCCESS)
+            {
+                Console.WriteLine("Unable to process raw file: " + Marshal.PtrToStringAnsi(libraw_strerror(code)));
+                libraw_close(handle);
+                return;
+            }
 
             // The writer uses the image produced by dcraw processing on this handle.
             code = libraw_dcraw_ppm_tiff_writer(handle, "foo.tif");
+            // A failed write is only reported, because the normal cleanup follows directly.
+            if (code != LibRaw_errors.LIBRAW_SUCCESS)
+                Console.WriteLine("Error writing image: " + Marshal.PtrToStringAnsi(libraw_strerror(code)));
 
             libraw_close(handle);
             Console.ReadKey();
@@ -337,6 +365,15 @@
                 // Convert data to unmanaged memory structure
                 processedImageHandle = libraw_dcraw_make_mem_image(libRawHandle, ref errorCode);
 
+                // A missing image without an error status has no reason to print, but it must not
+                // be read either.
+                if (errorCode == 0 && processedImageHandle == IntPtr.Zero)
+                {
+                    WriteLine("Raw processing failed: no image was returned");
+                    libraw_close(libRawHandle);
+                    return;
+                }
+
                 // A nonzero status means no usable processed image, so only the handle is closed.
                 if (errorCode != 0)
                 {
